Handing a fitting map wrapper the native map it already holds, as a borrowed pointer, makes it forget that it owns that map, so the map may never be freed. Self-assignment should leave ownership intact; setting a different map should behave as before.

SetPtr stores the new pointer, destroys the previous map if it was owned, non-null and different, and then copies the owner argument into isDataOwner. The comparison with new_ptr rightly stops the wrapper from destroying a map it is about to keep. The final assignment has no matching care, though: when the pointer is unchanged and owner is false, the map is neither released nor owned any more. FittingMapBase calls SetPtr(rhs.GetNativePtr(), false), so passing a wrapper to itself there, or passing a borrowed view of the same map, leads to exactly this. Disposal probably relies on the same flag, in which case the native map leaks.

Take an owning wrapper around a map at 0x1000. Today SetPtr(0x1000, false) skips the destroy branch and leaves IsDataOwner false. With the new branch the pointer stays 0x1000 and IsDataOwner stays true. If the same wrapper receives 0x2000 with false, the map at 0x1000 is still destructed and deleted, and the wrapper borrows 0x2000, just as now.

I handle this inside SetPtr rather than at the caller, because SetPtr already has both the old pointer and the old flag in hand, and a guard on wrapper identity would miss two wrappers sharing one map. Combining the flags with a logical or also keeps the opposite case working: a borrowing wrapper given its own pointer with owner true still becomes the owner. I limit the early return to a non-null pointer so that setting null over null keeps storing the owner argument as it does today. Once that case has returned, the destroy condition no longer needs its inequality test.

The one visible difference is that passing the held pointer with false no longer gives up ownership. Whether any code relies on that to hand a map over still has to be checked, so the comments on SetPtr and IsDataOwner should state the rule. Tests should pin the four flag combinations for an unchanged pointer, null over null, and replacement of an owned map by a different one.

@@ -40,12 +40,19 @@
         /// The previous map goes through the same destruct-then-delete pair only if it is owned,
         /// non-null and different from new_ptr. The owner flag is stored after that check so the
         /// old flag decides what happens to the old pointer.
+        /// Passing the non-null map that is already held never gives up ownership of it; it can
+        /// only turn a borrowed map into an owned one.
         /// </summary>
         internal unsafe void SetPtr(selriren.FittingMap* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner) {
             AssertDisposed();
             selriren.FittingMap* previous = ptr;
+            if (new_ptr != null && new_ptr == previous) {
+                // Self-assignment: dropping the flag here would leave the map without an owner.
+                isDataOwner = isDataOwner || owner;
+                return;
+            }
             ptr = new_ptr;
-            if (isDataOwner && previous != new_ptr && previous != null) {
+            if (isDataOwner && previous != null) {
                 selriren.global_.DestructFittingMap(previous);
                 selriren.global_.delete(previous, 8UL);
             }
@@ -74,6 +81,10 @@
             this.isDataOwner = isDataOwner;
         }
 
+        /// <summary>
+        /// The current owner flag. It stays true when SetPtr is given the owned map that is
+        /// already held, even if the caller passes it as borrowed.
+        /// </summary>
         internal bool IsDataOwner {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return isDataOwner; }
